The configuration manager's Load always returns the copy held in the cache when there is one, and only reads the farm property bag on a cache miss. A caller that needs the stored value right now, for example just after another server saved a new configuration and before the cached copies have been dropped, has no way to get it. Derived managers need an opt-in way to make Load read the property bag every time. The default behaviour must stay exactly as it is, and Save must not be affected.

Load today first asks GetFromCache for the value. Only when that returns null does it get the IConfigManager, look up the farm property bag and check ContainsKeyInPropertyBag. If the key is there, it deserializes the stored string and hands the result to AddToCache. Whatever sits in the cache wins. Nothing a caller or a derived class can set makes Load go to the property bag while a cached copy exists.

That is fine for the common path. It is a gap whenever the cached copy may not match what is stored. Save's own comments show how the design handles this: after writing the bag and caching the object locally, it calls Refresh so that an invalidation job drops copies cached from the old value. Until that has happened everywhere, a Load on another process returns the old object. Administrative pages, diagnostics and code that has just been told a change happened all want the stored value itself. Today they would have to copy Load's property bag logic to get it.

I want a switch on the manager that makes Load skip the cache lookup. A generic overload such as a Load that takes a flag looks like the obvious shape. But Load, GetFromCache and AddToCache are generic members of the base class, and their type constraints are probably declared there. A new generic method in this class would have to repeat those constraints exactly, or it would not compile against them. A plain bool property, BypassCacheOnLoad, avoids that. Load keeps its override signature, so every existing caller and the derived managers, including ExampleConfigurationManager, compile and behave as before. The property defaults to false, so nobody gets the new behaviour without asking for it.

A derived manager that always wants read-through behaviour is probably most naturally configured at construction. So I also add a second protected constructor that takes cacheListHostUrl and the flag and passes the URL to the base exactly as the existing one does. The existing constructor stays untouched. ExampleConfigurationManager derives through it and keeps working. The property setter is public, so code holding an instance can also flip it for a single operation.

Inside Load, the only structural change is around the first lookup. When BypassCacheOnLoad is false, GetFromCache runs as before. When it is true, GetFromCache is not called at all. result stays at default(T), and a verbose trace records that the cache was bypassed, using the same TraceToDeveloper call and category as the Enter and Exit traces. The following result == null test then sends the call into the property bag branch unchanged. I reword the comment above that test, because "if not, load from SharePoint farm" no longer covers the case where the cache was never asked.

I considered letting the bypassed read fall back to the cached copy when the bag is empty or corrupt. I decided against it. The point of the option is to report what is stored. Handing back a cached object the store no longer backs would defeat that, and it would make the result depend on cache state again. So under the bypass a missing key still leaves result as default(T), and a deserialization failure is still logged and swallowed, exactly as on a normal cache miss. The existing comments state those two rules. I extend them to say they hold with the cache bypassed too, and that a copy still cached is simply left where it is.

A successful bypassed read goes through AddToCache just as a normal miss does. Save also calls AddToCache for objects that may well already be cached, so AddToCache probably overwrites an existing entry. If so, a bypassed load refreshes the local cached copy for later non-bypassed loads. That still has to be checked against the base class. If AddToCache instead keeps the first entry or throws, the existing inner try still catches the exception, the freshly read result is still returned, and only the cached copy stays old. I keep the doc comments hedged accordingly. They say the value is passed to the cache as on a normal miss, not that it replaces anything.

Take a cache holding configuration A and a farm property bag holding a serialized B, written by another server whose invalidation has not yet reached this process. Today Load returns A. With BypassCacheOnLoad true, GetFromCache is skipped, ContainsKeyInPropertyBag is true, B is deserialized and passed to AddToCache, and Load returns B. With the flag false, A is returned as before.

Now take a cache holding A and a property bag with no entry under ConfigurationStorageKey. Today Load returns A. With the bypass, ContainsKeyInPropertyBag is false and Load returns default(T), which is null for the reference types these managers store. A stays cached, because this class has no way to evict it. The Refresh path is what clears such copies. That asymmetry is worth spelling out in the comment, and I do.

Exceptions stay as they are. The outer catch still handles only ConfigurationException and rethrows it. Anything else from GetPropertyBag or ContainsKeyInPropertyBag still propagates unlogged, and with the bypass those calls simply happen on every Load rather than only on misses. There is a cost to that. Every bypassed Load reads and deserializes the property bag value. That is the reason the option is opt-in and off by default, and the property's doc says so in effect by describing what it skips.

Save does not read the cache, so it needs no change. It still checks CanAccessFarmConfig, replaces the stored value, caches the object and calls Refresh. The property's summary says Save is unaffected, so nobody expects the flag to suppress caching or invalidation on write. The class summary gets a sentence pointing at the property, because it currently describes the cache copy as the thing Load serves.

Tests should pin several things down. With the flag off, a cached value is returned even when the bag holds something else, and GetFromCache is consulted. With the flag on, the bag value is returned over a different cached value. With the flag on and the key missing, default(T) is returned even though a cached copy exists. A corrupt stored string under the bypass gives default(T) and does not throw. The two-argument constructor should set BypassCacheOnLoad, and the one-argument constructor should leave it false.

@@ -14,13 +14,31 @@
 {
     /// <summary>
     /// Keeps a serialized T in the farm property bag under ConfigurationStorageKey, and a live copy
-    /// in the HttpRuntime cache under CacheKey.
+    /// in the HttpRuntime cache under CacheKey. Set BypassCacheOnLoad to have Load read the property
+    /// bag every time instead of returning the cached copy.
     /// </summary>
     public abstract class BaseSPConfigurationManager : BaseConfigurationManager
     {
         protected BaseSPConfigurationManager(string cacheListHostUrl): base(cacheListHostUrl)
         {
         }
+
+        /// <summary>
+        /// Creates a manager that optionally reads the farm property bag on every Load.
+        /// </summary>
+        /// <param name="cacheListHostUrl"></param>
+        /// <param name="bypassCacheOnLoad">true to ignore any cached copy when loading</param>
+        protected BaseSPConfigurationManager(string cacheListHostUrl, bool bypassCacheOnLoad): base(cacheListHostUrl)
+        {
+            BypassCacheOnLoad = bypassCacheOnLoad;
+        }
+
+        /// <summary>
+        /// When true, Load skips the cache lookup and always reads the farm property bag. A value
+        /// read successfully is passed to the cache as on a normal cache miss. Defaults to false.
+        /// Save is not affected and still writes the cache and calls Refresh.
+        /// </summary>
+        public bool BypassCacheOnLoad { get; set; }
 
         public override bool Save<T>(T configuration)
         {
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Loads an instance of T from the cache, or else from the farm property bag.
+        /// Loads an instance of T from the cache, or else from the farm property bag. When
+        /// BypassCacheOnLoad is true the cache is not consulted and the property bag is always read.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -91,20 +110,30 @@
 
             try
             {
-                // attempt to get config from cache first
-                result = GetFromCache<T>();
+                if (BypassCacheOnLoad)
+                {
+                    // cached copy may be stale, go straight to the property bag
+                    logger.TraceToDeveloper("BaseSPConfigurationManager::Load() Bypassing cache", 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
+                }
+                else
+                {
+                    // attempt to get config from cache first
+                    result = GetFromCache<T>();
+                }
 
-                // if not, load from SharePoint farm
+                // if not found in the cache, or the cache was bypassed, load from SharePoint farm
                 if (result == null)
                 {
                     IConfigManager configManager = SharePointServiceLocator.GetCurrent().GetInstance<IConfigManager>();
                     IPropertyBag propBag = configManager.GetPropertyBag(ConfigLevel.CurrentSPFarm);
                     
-                    // A missing key leaves result as default(T) without an error.
+                    // A missing key leaves result as default(T) without an error. With the cache
+                    // bypassed this holds even if a copy is still cached; that copy is left in place.
                     if (configManager.ContainsKeyInPropertyBag(ConfigurationStorageKey, propBag))
                     {
                         // A deserialization failure is logged and swallowed, so a corrupt stored
-                        // value behaves like a missing one. If AddToCache throws, the deserialized
+                        // value behaves like a missing one, also when the cache is bypassed: no cached
+                        // copy is returned in its place. If AddToCache throws, the deserialized
                         // result is still returned.
                         try
                         {
